Cancelling PatchSelect puts the constraint collection back as it was before picking, but leaves the viewport selection as the abandoned session left it. A constraint removed during picking returns without its highlight, and an object picked and then abandoned can stay highlighted though it is no constraint. The highlight is how the user sees which edges, curves and points are in the set, so it must be right after a cancel. After cancelling, the restored constraints should be highlighted again, along with any points and curves already selected when the command started, and leftover picks should not be. Finishing with Enter stays as it is.

The command treats the selection as a mirror of the constraint set. Before picking it walks Collection and selects each constraint's object, as a sub-object when GeometryComponentIndex is set and as a whole object otherwise, then redraws. The cancel branch only honours half of that. It clears Collection, adds back the members held in hashSet, sets the result to Cancel and breaks. Nothing there touches the selection, so data and highlight drift apart as soon as the session has changed anything.

Take a Collection holding a free curve A and a brep edge E. The user removes A, picks another curve B, and presses Escape. Removal probably deselects the object it drops, since the highlight is meant to follow the set, and B is selected by the pick itself. With the present lines Collection goes back to A and E, while the highlight is left on E and B. A is a constraint that looks unpicked and B looks picked but is not one. With the new lines the selection is cleared and rebuilt, so A and E are highlighted and B is not.

The natural place for the cure is the cancel branch, since that is where the decision to revert is taken. I clear the whole selection there and build it up again instead of comparing the current members with the snapshot. A comparison would only cover picks that reached Collection. A pick that was probably skipped, for instance because the same reference is already a constraint elsewhere, can still be highlighted by the picker and would be missed. UnselectAll handles every such leftover without my having to track it.

Clearing everything has a cost: a user may have had points or curves selected before starting the command. The opening loop deliberately leaves those selected and only deselects objects of other types. If a curve P is selected at the start and is not a constraint, a plain clear followed by reselecting the constraints would drop P on cancel. So I keep the objects that the opening loop lets through in a list and select them again before the constraints. With P selected, A as the only constraint and an immediate Escape, the present lines do nothing to the selection, and the new lines clear it and end with P and A selected.

Reselecting a constraint needs the distinction between component and whole object that the opening loop already makes. Writing it a second time in the cancel branch invites the two to diverge, so I move it into a small static method, SelectConstraint, and call it from both places. It keeps the null-conditional call on Object(), so a constraint whose object no longer resolves is still passed over, at the start and on cancel alike.

There is also the matter of drawing. Redraw is switched off while a pick result is processed and, on cancel, back on only just before returning, so the rebuilt selection is set while views are suspended. I do not want to rely on the RedrawEnabled setter repainting by itself, so on cancel I ask for a redraw after it is re-enabled. The other way out does not need this, and I leave it alone.

Some things stay outside the change on purpose. Objects of other types that the command deselects at the start remain deselected after a cancel, as now. Edges selected as components beforehand are probably not returned by GetSelectedObjects, so an edge that is not a constraint would lose its selection on cancel. Restoring the members keeps the same Clear and AddRange calls, so observers of Collection see the same sequence, and the command still returns Result.Cancel.

A check in Rhino should pin down four cases: remove a curve constraint and cancel, expecting it highlighted; remove a brep edge constraint and cancel, expecting just that edge highlighted and not its whole brep; add a curve and cancel, expecting it plain; and start with an unrelated curve selected and cancel, expecting it still selected. Finishing with Enter after the same steps should leave the selection as it is today.

@@ -59,6 +59,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Selects and highlights what a constraint refers to. Constraints on components such as
+        /// brep edges are selected as sub-objects, others as whole objects; constraints whose
+        /// object no longer resolves are skipped by the null-conditional call.
+        /// </summary>
+        static void SelectConstraint(ObjRefContinuity constraint)
+        {
+            var objRef = constraint.ObjRef;
+            if (objRef.GeometryComponentIndex != ComponentIndex.Unset)
+                objRef.Object()?.SelectSubObject(objRef.GeometryComponentIndex, true, true);
+            else
+                objRef.Object()?.Select(true, true);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (ViewModel == null)
@@ -66,6 +80,9 @@
 
             // Capture state of existing collection so we can revert if the user cancels
             var hashSet = new HashSet<ObjRefContinuity>(Collection);
+
+            // Points and curves the user had selected beforehand, selected again on cancel
+            var preselected = new List<RhinoObject>();
 
             // Deselect anything that isn't a curve, so the user doesn't have to when picking edges
             foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
@@ -74,22 +91,15 @@
                 // curves stay selected.
                 if ((obj.ObjectType & (ObjectType.Point | ObjectType.Curve)) == 0)
                     obj.Select(false, true);
+                else
+                    preselected.Add(obj);
             }
 
             // Revisit selection so Rhino's "last object" work recognizes them.
             // Surface edges don't get remembered.
             foreach (var constraint in Collection)
             {
-                // Constraints on components such as brep edges are re-selected as sub-objects,
-                // others as whole objects; constraints whose object no longer resolves are skipped
-                // by the null-conditional call.
-                if (constraint.ObjRef.GeometryComponentIndex != ComponentIndex.Unset)
-                {
-                    constraint.ObjRef.Object()?.SelectSubObject(constraint.ObjRef.GeometryComponentIndex, true, true);
-                    continue;
-                }
-                
-                constraint.ObjRef.Object()?.Select(true, true);
+                SelectConstraint(constraint);
             }
             doc.Views.Redraw();
 
@@ -164,6 +174,15 @@
                         // Cancel.
                         Collection.Clear();
                         Collection.AddRange(hashSet);
+
+                        // The selection mirrors the constraints, so it is rebuilt as well. This
+                        // drops abandoned picks and highlights removed constraints again.
+                        doc.Objects.UnselectAll();
+                        foreach (var obj in preselected)
+                            obj.Select(true, true);
+                        foreach (var constraint in hashSet)
+                            SelectConstraint(constraint);
+
                         res = Result.Cancel;
                         break;
                     }
@@ -262,6 +281,10 @@
             // The loop exits only through break, so redraw is re-enabled before returning.
             doc.Views.RedrawEnabled = true;
 
+            // The selection is rebuilt on cancel while redraw is suspended, so draw it now.
+            if (res == Result.Cancel)
+                doc.Views.Redraw();
+
             return res;
         }
 
